When the ruby bonus button in the market popup is hidden because all 10 claims of the current window are used, it only comes back when the popup is opened again. If the player keeps the popup open until the reset window passes, the button stays hidden even though a new window has begun. The button should reappear on its own while the popup stays open.

Today the reset window is checked only once, in `Init`, where `HandleTimesAwarded` runs before `HandleRubyBonusButton`. After that, the button's visibility changes only in `OnRubyCollected`, which can only hide it, because it raises `timesAwarded`. `Update` is empty. So nothing re-evaluates the window while the popup is open. Take a reset of 3600 seconds, a window that started at 12:00 with all 10 claims used, and a popup opened at 12:50. `Init` finds an elapsed time of 3000, which is below 3600, and hides the button. At 13:00 and later, the current code keeps the button hidden until the popup is closed and opened again.

The fix runs the same two steps `Init` already performs, `HandleTimesAwarded` and then `HandleRubyBonusButton`, periodically from `Update`. Reusing them keeps one definition of "window expired" and one definition of "button visible". I prefer this to a separate expiry rule inside `Update`, which could drift from `Init`. I also considered scheduling a single callback at the exact expiry time. That would need the reset seconds and the timestamp combined into a due time and a timer that gets cancelled on close. A light poll is simpler and behaves the same. I poll once per second, not every frame, because the check reads `GameManager.Instance.GameSettings` and a one-second delay is invisible to the player. I count with `Time.unscaledDeltaTime` because popups often pause the game through the time scale, and the check has to keep running then.

The check runs regardless of the count, which matches `Init`. If the window expires while the count is, say, 3, the count returns to 0 just as it would on reopening. This does not keep rewriting PlayerPrefs. `HandleTimesAwarded` writes only when the elapsed time reaches the reset, and it then sets `timestamp` to now, so the next write cannot happen until a full window later. The periodic check must not run before `Init`, because `Init` is the documented first point of use. A flag set at the end of `Init` gates it, and the timer is zeroed there so the first check comes a second after opening. Subscriptions and everything else in `Init` keep their order.

With the new lines, in the example above, the first one-second check after 13:00 sees an elapsed time of at least 3600. It sets `timestamp` to the current time and `timesAwarded` to 0, and `HandleRubyBonusButton` shows the button again because 0 < 10. In a case where the window has not passed, for example an elapsed time of 3599, nothing is written and the button stays hidden.

A test should pin down three things. First, with the count at 10 and a timestamp just past the reset, the button becomes active within the check interval while the popup stays open. Second, with the timestamp just before the reset, the button stays inactive and PlayerPrefs is not touched. Third, `Update` before `Init` does nothing.

@@ -72,8 +72,28 @@
     {
     }
 
+    private static readonly float WindowCheckIntervalSeconds = 1f;
+    private float windowCheckTimer;
+    private bool isInitialized;
+
     void Update()
     {
+        // The reset window can pass while the popup stays open, so check it again now and then;
+        // otherwise a button hidden after the 10th claim only comes back on the next Init.
+        if (!isInitialized)
+        {
+            return;
+        }
+
+        windowCheckTimer += Time.unscaledDeltaTime;
+        if (windowCheckTimer < WindowCheckIntervalSeconds)
+        {
+            return;
+        }
+
+        windowCheckTimer = 0f;
+        HandleTimesAwarded();
+        HandleRubyBonusButton();
     }
 
     public void Init()
@@ -86,6 +106,8 @@
         HandleRubyBonusButton();
         rubyBonusButton.OnRewardCollected += OnRubyCollected;
         rubyBonusButton.OnRewardCollected += marketHandler.UpdateUI;
+        windowCheckTimer = 0f;
+        isInitialized = true;
     }
 
     private void HandleRubyBonusButton()
